In the AEP wrapper, the Protocol and Port setters each spell out the same routine by hand: compare with the cached copy, change the model, then update the copy. The order matters, because a change the model refuses must leave the copy as it was, yet only the Protocol setter explains this. A later edit could easily get one of them wrong. Keep that rule in one place for both properties. Model calls, notifications and their order must stay exactly as they are, and NEP must keep its reference comparison and its silence.

The Protocol and Port setters have the same shape. Each compares the incoming value with a private copy, calls the matching Change method on mAEP, assigns the copy, and then calls FireModelItemPropertyChanged. Only the field and the model method differ. The important part is the sequence: the model goes first, so an exception from it leaves the copy untouched and skips the notification. A comment says so for Protocol, while Port relies on the same order without mentioning it.

Nothing is broken today. The weakness is that a rule about keeping two pieces of state in step is written out twice and explained once. Someone who swaps the two statements in the Port setter would get a wrapper that reports a port the model has rejected, and nothing in that setter would warn them. I want the compare, change and store steps to exist once, with the explanation beside them.

I put them in a private static generic method, ChangeCachedValue, which takes the cached field by ref, the new value and a delegate that performs the model call. It returns true when something has changed and false when the copy already holds an equal value. The ref parameter lets it write the field itself, so a setter cannot call the model and then forget to store the value, or store it too early.

The notification stays in the setters, inside the if that tests the returned bool. Moving it into the helper would save a few more lines, but FireModelItemPropertyChanged comes from the base class and is called without arguments. If it works out the property name from its caller, a call from inside a helper would report the wrong name. I would have to check the base class to rule that out, and leaving the call where it is avoids the question. It also keeps the method's job narrow: it synchronises model and copy and leaves announcements to the property.

The comparison needs care, because the helper is generic and cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default gives the same answer as != for both types involved. For string it is an ordinal, case-sensitive comparison that copes with null on either side, and for uint it is plain numeric equality. So null over null is still a no-op, and null over a real protocol still reaches ChangeProtocol.

NEP is the tempting third candidate, but it does not fit. Its setter applies != to an interface type, which compares references, whereas the default comparer would call Equals on the object. If an implementation of INEP overrides Equals, assigning a different but equal NEP would stop reaching ChangeNEP. That setter also fires nothing. I therefore leave its code alone, add a comment giving the reason, and constrain T to IEquatable<T>. Both string and uint satisfy that, while INEP presumably does not, so an accidental later conversion should fail to compile.

Two values show that the behaviour holds. With a cached port of 30490, assigning 30490 today fails the mPort != value test, so there is no ChangePort call and no notification. With the helper, the comparer reports equality, the method returns false and the setter's if is skipped. Assigning 30501 today calls ChangePort(30501), stores it and notifies once. Afterwards the delegate makes the same call, the field receives 30501, the method returns true and the setter notifies once.

The failure path is the other case to preserve. If ChangePort(30501) throws, the exception currently leaves the setter before the assignment, so mPort stays at 30490 and nothing fires. In the helper, changeModel(newValue) runs before cachedValue = newValue, so the same exception passes through with the field unchanged. Code that the model triggers during the call and that reads Port still gets the old number, because the ref points at the real field and is written only afterwards.

I pass the model calls as lambdas rather than method groups. A lambda converts to Action<T> even if the Change method returns something, so it makes no assumption about the signature beyond what the existing calls already show. The price is a small delegate allocation per assignment, which is negligible for values edited in a GUI. The file needs System for Action and IEquatable, and System.Collections.Generic for the comparer. The header also needs a correction, since it should say which properties share the steps and that NEP handles its own.

Callers see no difference: the presenter assigns Port and Protocol through the same properties and assigns NEP separately. A test with a stub IAEP should pin down, for both Protocol and Port, that an equal value makes no model call, that a new value makes exactly one call and one notification, and that a throwing Change method leaves the getter on the old value. For NEP, it should assign two distinct instances that are equal by Equals and expect ChangeNEP to run without a notification.

@@ -1,10 +1,13 @@
 /*
  * Wraps one AEP data-model object for the GUI and keeps its own copy of the protocol, port and
  * NEP, which the getters return. Each setter first compares the new value with that copy, then
- * calls the matching Change method on the model and updates the copy. Protocol and Port also fire
- * a property-changed notification. Renames go straight to the model and announce the old name.
+ * calls the matching Change method on the model and updates the copy. Protocol and Port share one
+ * helper for these steps and also fire a property-changed notification; NEP does them in its own
+ * setter and fires nothing. Renames go straight to the model and announce the old name.
  * DeleteAEP removes the AEP from the SOME/IP binding once and announces the deletion.
  */
+using System;
+using System.Collections.Generic;
 using ZenraRo.FunctionBus.Editing;
 
 namespace ZenraRo.BBGUI.SomeIP.DatamodelWrapper
@@ -64,12 +67,9 @@
 
             set
             {
-                if (mProtocol != value)
+                if (ChangeCachedValue(ref mProtocol, value,
+                    protocol => mAEP.ChangeProtocol(protocol)))
                 {
-                    // The model is changed before the cache, so if ChangeProtocol throws,
-                    // mProtocol keeps the old value and no notification fires.
-                    mAEP.ChangeProtocol(value);
-                    mProtocol = value;
                     FireModelItemPropertyChanged();
                 }
             }
@@ -84,13 +84,9 @@
 
             set
             {
-                // Assigning the cached value again, e.g. 30490 over a cached 30490, makes no
-                // ChangePort call and fires nothing; 30501 would call ChangePort(30501) and then
-                // notify once.
-                if (mPort != value)
+                if (ChangeCachedValue(ref mPort, value,
+                    port => mAEP.ChangePort(port)))
                 {
-                    mAEP.ChangePort(value);
-                    mPort = value;
                     FireModelItemPropertyChanged();
                 }
             }
@@ -105,6 +101,8 @@
 
             set
             {
+                // Compares references, not contents, so this setter does not go through
+                // ChangeCachedValue, which compares with Equals.
                 if (mNEP != value)
                 {
                     mAEP.ChangeNEP(value);
@@ -132,5 +130,34 @@
                 FireModelItemDeleted(this);
             }
         }
+
+        /// <summary>
+        /// Passes a new value on to the model and then stores it in the cached copy, unless the
+        /// copy already holds an equal value. Notifying is left to the calling setter.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of the property. The constraint is meant to keep out model objects such as INEP,
+        /// which have to be compared by reference.
+        /// </typeparam>
+        /// <param name="cachedValue">The cached field behind the property.</param>
+        /// <param name="newValue">The value handed to the setter.</param>
+        /// <param name="changeModel">Calls the matching Change method on the model.</param>
+        /// <returns>True if the model and the copy were changed, otherwise false.</returns>
+        private static bool ChangeCachedValue<T>(ref T cachedValue, T newValue, Action<T> changeModel)
+            where T : IEquatable<T>
+        {
+            // Assigning the cached value again, e.g. port 30490 over a cached 30490, does not
+            // reach the model; 30501 would be passed on once and then stored.
+            if (EqualityComparer<T>.Default.Equals(cachedValue, newValue))
+            {
+                return false;
+            }
+
+            // The model is changed before the cache, so if changeModel throws, the cached field
+            // keeps the old value and the setter does not get as far as its notification.
+            changeModel(newValue);
+            cachedValue = newValue;
+            return true;
+        }
     }
 }
